The write path for entries exists twice: the indexer setter and the dynamic member setter each store the value and raise PropertyChanged on their own, so the two can drift apart. Clone and EmptyCopy repeat the same key-by-key rebuild and differ only in the value they write. The indexer getter and ChangeKey also look each key up twice. Please consolidate this so that each behaviour lives in one place. Bindings, notification names, key order and the values callers get today must stay exactly as they are.

The class has two ways to write an entry: the string indexer and TrySetMember, which dynamic member assignment uses. Both bodies contain the same two statements. They store into `data` under the key, then call RaisePropertyChanged with that key as the property name. The header comment relies on that promise, since both routes must notify with the key. Today nothing enforces it except the two copies happening to match. If someone later changes one route, for example to skip the notification when the value is unchanged, the indexer path and the dynamic path would start behaving differently. WPF bindings written either way would then see different notifications for the same entry.

Clone and EmptyCopy show the same kind of repetition. Each creates a new BindableDynamicDictionary, walks `data`, and writes each key into the new instance through its indexer. The only difference is the value: Clone writes `item.Value` and EmptyCopy writes String.Empty. The loop, the target and the return are copied word for word.

Two smaller spots make redundant lookups. The indexer getter calls ContainsKey and then indexes the dictionary again, which hashes the key twice. It also states the null fallback as an if/else, when TryGetValue already expresses "value or nothing". ChangeKey enumerates `data.Keys` and then indexes `data[key]` in both branches of its if. The two branches differ only in which key they write under, so the value lookup is repeated for no reason.

My plan is to put the write path in a single private helper, SetEntry, which stores the value and raises PropertyChanged with the key. The indexer setter and TrySetMember both call it. I keep it private because callers already have two public ways to write, the indexer and dynamic members, and they do not need a third. TrySetMember still returns true after the call, so dynamic assignment behaves as before.

For the copies I add a private CopyWith that takes a `Func<object, object>` choosing the value to write for each entry. Clone passes the identity function and EmptyCopy passes a function that ignores its input and returns String.Empty. CopyWith keeps the existing mechanics exactly. It creates a fresh instance, iterates `data` in its own enumeration order, and writes through the new instance's indexer. The header comment's claim that both methods rebuild key by key through the indexer therefore stays true. Writing through the indexer raises PropertyChanged on the new copy, but nothing can have subscribed to an object that has just been created, so no observable event changes. Func lives in System, which the file already imports, so no new using is needed. I considered building the copy by passing a new dictionary to the IDictionary constructor, which would avoid the notifications. That would change the documented "through the indexer" behaviour and would not help EmptyCopy, so the shared routine stays on the indexer.

The indexer getter becomes a single TryGetValue into a local with a conditional expression that yields the found entry or null. The comment above it, that a missing key reads as null and index-path bindings such as "[Att 1]" show an empty cell, stays accurate. I name the local `entry` rather than `value` so that a reader does not confuse it with the setter's contextual `value`, even though the getter would allow that name. A null key throws ArgumentNullException from ContainsKey today and would throw the same exception from TryGetValue, so that edge case does not change. TryGetMember already uses TryGetValue and keeps returning false for a missing key, and its comment contrasting it with the indexer remains correct.

ChangeKey becomes a loop over the key/value pairs that writes each value under either `newkey` or its own key, chosen by a conditional on `item.Key == oldkey`. Because the enumeration order and the write order are unchanged, the rebuilt dictionary gets its keys in the same insertion order. It still replaces `data` wholesale and still raises nothing, as its summary says.

Here is a concrete case. Take a row with "Label" = "row 1", "Att 1" = "x" and "Att 2" = "y", and call ChangeKey("Att 1", "Renamed"). Under the present loop, "Label" copies as is, "Att 1" matches and is written under "Renamed", and "Att 2" copies as is. GetDynamicMemberNames then yields Label, Renamed, Att 2. The new loop visits the same pairs in the same order and writes under the same keys, so the result is identical. The existing test expects exactly that sequence. ChangeKey("Absent", "Other") matches nothing under either version and leaves every entry in place. One edge case needs care: a `newkey` that already exists as another key. The present code lets whichever write comes later in enumeration order win, and the new code performs the same writes in the same order, so it behaves the same.

For the indexer, take the same row and read row["Att 3"]. Today ContainsKey returns false and the getter returns null. With TryGetValue the lookup fails, `entry` is left at its default, and the conditional returns null as well. Reading row["Att 1"] returns "x" both ways. Writing row["Att 1"] = "z" with a subscriber attached raises exactly one PropertyChanged named "Att 1" before and after the change, because SetEntry performs the same store and notify. For EmptyCopy on a row built by MyViewModel, the result still holds "Label" and "Att 1" through "Att 5", each mapped to "". Clone still yields the same keys with the same value references, since the identity function passes each value through unchanged.

RaisePropertyChanged's explicit null check and invocation collapse into PropertyChanged?.Invoke. The project already depends on C# 6, because the tests use dictionary initialisers on this type. The null-conditional form reads the event field once, so a handler detaching between the check and the call can no longer cause a NullReferenceException. The name passed through is unchanged, including the CallerMemberName default, so Selected still notifies as "Selected". I also update the header comment so it describes the shared write path and the shared copy routine instead of two independent writers.

Tests should pin down the points where the consolidation could go wrong. Writing through the indexer and through a dynamic member should each raise exactly one notification named after the key. Clone should preserve both keys and values, and EmptyCopy should preserve the keys with "" values. Neither copy should carry over Selected = false, because the fresh instance keeps its default of true. ChangeKey should keep key order, keep values and raise nothing. A missing key should read as null through the indexer and make TryGetMember return false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string-keyed dictionary so that WPF can bind to its entries both by indexer path and as
  * dynamic members, and it raises PropertyChanged when an entry is written through either route.
- * The indexer and TrySetMember both write into the same dictionary and notify with the key as the
- * property name. Clone and EmptyCopy rebuild a fresh instance key by key through the indexer.
+ * The indexer and TrySetMember share one write path that stores into the dictionary and notifies
+ * with the key as the property name. Clone and EmptyCopy share one copy routine that rebuilds a
+ * fresh instance key by key through the indexer.
  * ChangeKey swaps in a rebuilt dictionary. Selected is a plain property kept outside the
  * dictionary, so GetDynamicMemberNames never lists it.
  */
@@ -40,15 +41,12 @@
             {
                 // A missing key reads as null instead of throwing. Index-path bindings such as
                 // "[Att 1]" therefore show an empty cell for rows that lack that key.
-                if (data.ContainsKey(key))
-                    return data[key];
-                else
-                    return null;
+                object entry;
+                return data.TryGetValue(key, out entry) ? entry : null;
             }
             set
             {
-                data[key] = value;
-                RaisePropertyChanged(key);
+                SetEntry(key, value);
             }
         }
 
@@ -65,20 +63,26 @@
 
         public BindableDynamicDictionary Clone()
         {
-            var clone = new BindableDynamicDictionary();
-            foreach (var item in data)
-                clone[item.Key] = item.Value;
-            return clone;
+            return CopyWith(value => value);
         }
 
         public BindableDynamicDictionary EmptyCopy()
         {
-            var fresh = new BindableDynamicDictionary();
             // Keeps the key set but gives every value String.Empty. For example, a row built by
             // MyViewModel yields "Label" and "Att 1" to "Att 5", all set to "".
+            return CopyWith(value => String.Empty);
+        }
+
+        /// <summary>
+        /// Builds a fresh instance with the same keys, in the same order, writing each one through
+        /// the indexer with the value that valueOf picks for the current entry.
+        /// </summary>
+        private BindableDynamicDictionary CopyWith(Func<object, object> valueOf)
+        {
+            var copy = new BindableDynamicDictionary();
             foreach (var item in data)
-                fresh[item.Key] = String.Empty;
-            return fresh;
+                copy[item.Key] = valueOf(item.Value);
+            return copy;
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -90,9 +94,18 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            data[binder.Name] = value;
-            RaisePropertyChanged(binder.Name);
+            SetEntry(binder.Name, value);
             return true;
+        }
+
+        /// <summary>
+        /// Shared write path for the indexer and dynamic members: stores the value under key and
+        /// raises PropertyChanged with the key as the property name.
+        /// </summary>
+        private void SetEntry(string key, object value)
+        {
+            data[key] = value;
+            RaisePropertyChanged(key);
         }
 
         public override IEnumerable<string> GetDynamicMemberNames()
@@ -118,11 +131,8 @@
         public void ChangeKey(string oldkey, string newkey)
         {
             var newData = new Dictionary<string, object>();
-            foreach (var key in data.Keys)
-            {
-                if (key == oldkey) newData[newkey] = data[key];
-                else newData[key] = data[key];
-            }
+            foreach (var item in data)
+                newData[item.Key == oldkey ? newkey : item.Key] = item.Value;
             data = newData;
         }
 
@@ -131,7 +141,7 @@
         /// </summary>
         public void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string property = null)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
     }
 }
